When a tool is removed, its cleanup releases every hand interaction on the staff, not only the grip that tool started. The old tool is often destroyed up to an in-game day after the staff has switched tools. If the new tool already holds a hand by then, it loses that grip. The public StopEffectors method is also empty, so there is no way to make a tool let go without destroying it.

A tool should be able to release only the hands it gripped itself. A hand that now belongs to another object should be left alone. Destroying a tool should do the same.

At present `EnableEffectors` walks `_effectors` and calls `StartInteraction(effector, _interactionObject, false)` for each one. It ignores the result, so the tool never records which hands it actually took. The only way to let go is `DisableEffectors`, which calls `InteractionSystem.StopAll()`. The comment above that call admits it ends every interaction on the staff's system, not only the ones this tool started. `OnDestroy` calls `DisableEffectors`, so destroying any tool wipes all hand IK on its staff. `StopEffectors` is a public method with an empty body.

This matters because of how tools are destroyed. The coroutine in `Start` is a workaround. Once per `TimeManager.WaitTimeDay` it checks whether the staff's `CurrentTool` is still this tool and destroys it if not. `Staff.SetTool` assigns `CurrentTool = Tool.Create(this, toolPrefab)` when the tag changes, and probably leaves the old tool for this coroutine to remove. The new tool's `Start` runs on the next frame and grips its handles. Up to a day later the old tool is destroyed, its `OnDestroy` runs `StopAll`, and the new tool's grip is gone. Nothing re-enables it, because `EnableEffectors` only runs from `Start`.

Take a concrete case. A worker holds a right-handed tool with a `HandleR` child, so its `_effectors` is [RightHand]. The worker then switches to a second right-handed tool with a `HandleR` child. The second tool's `Start` takes RightHand. When the first tool's coroutine fires, the first tool is destroyed and `StopAll` releases RightHand, so the second tool hangs at the socket without a hand on it. With the new behaviour, the first tool asks the interaction system which object RightHand is bound to. It gets the second tool's `InteractionObject`, not its own, and skips it, so the second tool keeps its grip.

Now take a worker who switches from that right-handed tool to the sprayer. The sprayer has `Handling` None and no handle children, so its `_effectors` is empty and it grips nothing. Today the old tool's `StopAll` drops the lingering right-hand interaction on the old tool. With the new behaviour, RightHand is still bound to the old tool's object, so `StopInteraction(RightHand)` releases it. The visible result in this case is the same as before.

The plan has four parts. First, keep a list of active effectors and fill it only when `StartInteraction` returns true. Second, make `EnableEffectors` skip hands already in that list, so a second call does not restart a grip. Third, give `StopEffectors` a real body. For each active effector it stops the interaction only if `GetInteractionObject(effector)` still returns this tool's `_interactionObject`, and then it clears the list. Fourth, switch `OnDestroy` from `DisableEffectors` to `StopEffectors`. `StopInteraction` and `GetInteractionObject` are part of the same FinalIK `InteractionSystem` the file already calls. I am fairly sure both take a `FullBodyBipedEffector`, but that still has to be checked against the library version in use.

The code suggests an alternative: change `DisableEffectors` itself to stop only this tool's effectors. I keep its `StopAll` semantics instead. It is public, and something may rely on it as a "release everything on this staff" call. Changing it quietly would alter what those callers get. It only gains a clear of the active list after `StopAll`, because every grip this tool had is then gone and the list should not claim otherwise. Its two early returns stay as they are, with the same log messages. Filling the already-named `StopEffectors` gives callers the narrow release without a new name to learn.

I also considered keeping only the active list and skipping the ownership check. That is not enough. The first tool's list still says RightHand after the second tool takes that hand, so a blind `StopInteraction` would cut the newer grip just as `StopAll` does. The check against `GetInteractionObject` is what makes the release safe.

Edge cases. If `_interactionObject` is null or the tool has no handles, `EnableEffectors` never adds anything, so `StopEffectors` returns at once on an empty list. If the staff mesh or its `InteractionSystem` is already gone when the tool is destroyed, for example when the whole staff is torn down, there is nothing to release. `StopEffectors` then just clears its list and returns instead of dereferencing. `ParentStaff` itself must be non-null whenever the list is non-empty, because `EnableEffectors` dereferenced it to add anything. `StartInteraction` with `interrupt` false probably returns false when the hand is already busy, and such hands are not recorded, so the tool will not later release a grip it never got.

The file's comments need updating. The header says `OnDestroy` stops every interaction on the staff, which will no longer be true. The `EnableEffectors` summary should say it skips held hands and records successful starts. The comment in `DisableEffectors` should point to the narrower alternative. The coroutine comment saying destruction runs `OnDestroy` stays correct.

A test should create two right-handed tools with `HandleR` children on one worker, switch from the first to the second, and destroy the first. It should then assert that RightHand is still bound to the second tool's `InteractionObject`. A second test should call `StopEffectors` on a held tool and then `EnableEffectors`, and check that the hand is released and then gripped again. A third should call `EnableEffectors` twice and check that no second interaction starts.

@@ -4,7 +4,8 @@
  * Handling value, and may set an animation mask. Awake then records which hands have a handle
  * child on the tool. Start asks the staff's InteractionSystem to move those hands onto the tool's
  * InteractionObject. Once per in-game day a coroutine removes the tool if the staff no longer
- * holds it as CurrentTool, and OnDestroy stops every interaction on the staff.
+ * holds it as CurrentTool, and OnDestroy releases only the hands this tool still holds, so a
+ * newer tool's grip survives the old tool's late removal.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,8 @@
 
         private InteractionObject _interactionObject;
         private List<FullBodyBipedEffector> _effectors;
+        // Effectors whose interaction this tool started and has not released yet.
+        private readonly List<FullBodyBipedEffector> _activeEffectors = new List<FullBodyBipedEffector>();
         private Renderer _meshRenderer;
 
 
@@ -174,14 +177,40 @@
             }
         }
 
+        /// <summary>
+        /// Releases only the hands this tool gripped. A hand that the InteractionSystem now binds to
+        /// another InteractionObject, such as a newer tool, is left alone. EnableEffectors can grip
+        /// the tool again afterwards.
+        /// </summary>
         public void StopEffectors()
         {
-
+            if (_activeEffectors.Count == 0)
+            {
+                return;
+            }
+
+            if (ParentStaff.StaffMesh == null || ParentStaff.StaffMesh.InteractionSystem == null)
+            {
+                _activeEffectors.Clear();
+                return;
+            }
+
+            var interactionSystem = ParentStaff.StaffMesh.InteractionSystem;
+            foreach (var effector in _activeEffectors)
+            {
+                if (interactionSystem.GetInteractionObject(effector) == _interactionObject)
+                {
+                    interactionSystem.StopInteraction(effector);
+                }
+            }
+
+            _activeEffectors.Clear();
         }
 
         /// <summary>
         /// Returns silently if the tool has no InteractionObject or the staff mesh has no
-        /// InteractionSystem. Otherwise it starts one interaction per recorded effector.
+        /// InteractionSystem. Otherwise it starts one interaction per recorded effector that this
+        /// tool does not already hold, and remembers each one that started.
         /// </summary>
         public void EnableEffectors()
         {
@@ -203,7 +232,17 @@
 
             foreach (var effector in _effectors)
             {
-                ParentStaff.StaffMesh.InteractionSystem.StartInteraction(effector, _interactionObject, false);
+                // A hand this tool already holds is not started again, so a second call does not
+                // restart the grip.
+                if (_activeEffectors.Contains(effector))
+                {
+                    continue;
+                }
+
+                if (ParentStaff.StaffMesh.InteractionSystem.StartInteraction(effector, _interactionObject, false))
+                {
+                    _activeEffectors.Add(effector);
+                }
             }
         }
 
@@ -222,15 +261,18 @@
             }
 
             // StopAll ends every interaction on the staff's system, not only the ones this tool
-            // started.
+            // started. StopEffectors releases only this tool's hands.
             ParentStaff.StaffMesh.InteractionSystem.StopAll();
+            _activeEffectors.Clear();
 
 
         }
 
         public void OnDestroy()
         {
-            this.DisableEffectors();
+            // Only this tool's own grips are released, because the tool may be destroyed after a
+            // newer tool has already taken the hands.
+            this.StopEffectors();
         }
 
 
